On Mac and Unix, `IniFileManager` does nothing: every write returns false without touching the file, and every read fails with an empty value, even when the ini file exists and holds the key. Settings kept in ini files are therefore ignored on those platforms. Reads and writes should work there on the real file, following the rules Windows users rely on: names matched without regard to case, trailing comments removed, and a null value removing the key. With no section given, the lines above the first header are meant. An operation that cannot be completed safely should still return false. Windows behaviour must not change.

The string overloads of `Write` and `Read` both test `Environment.OSVersion.Platform` and give up on `PlatformID.MacOSX` and `PlatformID.Unix`. `Write` returns false before it reaches `NativeMethods.WritePrivateProfileString`, and `Read` sets `value` to `string.Empty` and returns false. The guard itself is sensible, because the private profile functions belong to Windows. What is missing is anything to do in their place, so a correct ini file and an absent one look the same to the caller.

This matters because the options code builds an `IniFileManager` for the `logosXT` section in one place and for `TraceEngine` in another, and reads each configured entry by its `KeyName`. On a Unix machine each of those reads fails, so the program probably runs on its defaults whatever the user puts in the file. Nothing in the false result says that the file was never opened.

I want to keep the platform test where it is and fill in the branch behind it. The alternative is to use one managed parser on every platform and drop the native calls. That would be tidier, but it would put Windows behaviour at risk: the native functions have their own treatment of encodings, relative file names and odd section names, and I have no reason to disturb it. The Windows branch therefore keeps its 4096-character buffer and its empty default.

The managed side needs three operations: finding a key, reading its text, and writing the file back. Finding is the part that reads and writes must agree on, so it belongs in one method, `FindKey`. It returns the index of the matching line, or -1, and reports through `insertAt` where a new key would go. If the section does not exist, `insertAt` is also -1, which tells the writer to add a header first.

Sections and keys are compared with `StringComparison.OrdinalIgnoreCase`, since ini files written for the profile functions rely on names matching without regard to case. A header is a trimmed line that starts with `[` and contains a `]`, so a comment after the bracket does no harm. The search stops at the next header once the wanted section has been entered. If a section name appears twice, only the first block counts.

A null or empty section needs a decision. The constructor documentation promises the root section when none is specified, and the natural meaning in a plain file is the lines above the first header. `insertAt` therefore starts at 0 in that case instead of -1. The constructor comment now says only that the value is passed through to the profile API, which would no longer be the whole story, so it has to mention the direct file access as well.

For a concrete read, take a file holding `[logosXT]` followed by `Port = 5 ;c`, and call the string `Read` with key `port`. Today on Unix the result is false with an empty string. With the new branch, `FindKey` returns index 1 and the text after the equals sign is trimmed to `5 ;c`. Comment removal then leaves `5 ` with its trailing space, and the call returns true. That trailing space is deliberate, because the Windows branch already gives `5 ` for the same text.

To guarantee that agreement, I move the comment rule into `StripComment` and call it from both branches, rather than copying the `IndexOf` logic. A `;` at position 0 is still kept, so `;x` stays whole. Because stripping only happens at a positive position, it can never turn a non-empty value into an empty one. The Unix branch can therefore return `0 < value.Length`, and a missing key and a key with an empty value both count as failures, as they do on Windows.

Quotes are the other detail of value text. `GetPrivateProfileString` drops one pair of matching single or double quotes around a value, so `ReadFromFile` does the same before the comment is removed. Without this, an entry such as `Path="/tmp/log"` would come back with its quotes on Unix and without them on Windows. There is one small difference I accept: the managed branch has no fixed buffer, so a value longer than 4095 characters comes back whole.

For a write, take the lines `[TraceEngine]`, `level=1`, a blank line and `[Other]`, and call `Write("depth", "3")` on the `TraceEngine` section. Today on Unix this returns false and the file stays as it is. In the new code `FindKey` ends with `insertAt` equal to 2, so `depth=3` lands directly under `level=1` and the blank line still separates the two sections. Calling `Write("LEVEL", "2")` instead replaces the old line with `LEVEL=2`, so a comment at the end of that line goes with it.

A null value removes the key on Windows, as the comment beside the native call says, so the managed writer must not store it as an empty string. It removes the matching line and saves the file. If there is no such key, there is nothing to do, so it returns true without saving. That early return also prevents a removal from creating an empty file where none existed.

Saving rewrites the whole file, so damage to unrelated lines is the main risk. `File.WriteAllLines` writes UTF-8, and a lenient decoder would silently replace bytes that are not valid UTF-8, ruining text the caller never mentioned. The writer therefore reads with a strict `UTF8Encoding` and returns false on `DecoderFallbackException`, leaving the file alone. Reading stays lenient, since a misread character in one comment should not hide every other setting. Line endings do become those of the platform on a save, which I consider acceptable.

Failures keep the boolean contract. A missing file, a missing directory or a locked file raises some form of `IOException`, and a permission problem raises `UnauthorizedAccessException`; both lead to the same false result as today. `Write` creates a file that does not exist, provided its directory does. A relative file name resolves against the current directory on this branch, so callers should pass full paths. Whether they all do still has to be checked.

Tests for this have to run on Mac or Unix, using a temporary file. They should pin the two examples above, a key that exists only in another section, a file without any header, and a quoted value. They should also cover removing a present key and an absent one, and writing to a section that does not exist yet. One more should write to a file containing an invalid UTF-8 byte, expecting false and identical bytes afterwards. The typed overloads probably go through the string ones, so a single integer round trip should be enough for them.

@@ -1,13 +1,16 @@
 namespace NationalInstruments.NetworkCommunication.LogosXT.DSC.OSDependencies
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.IO;
     using System.Text;
     using OSDependencies.Internal;
 
     /// <summary>
-    /// A class that makes writing to ini files easier.
+    /// A class that makes writing to ini files easier. Windows uses the private profile API; on
+    /// Mac and Unix, which lack it, the file is read and written directly.
     /// </summary>
     public class IniFileManager
     {
@@ -33,7 +36,8 @@
         public IniFileManager(string fileName, string section)
         {
             DSCArgumentValidation.DSCVerifyArgumentIsNotNullOrEmpty(fileName, "fileName");
-            // Null or empty section is passed through unchanged to the profile API.
+            // Null or empty section is passed through unchanged to the profile API. Where the file
+            // is accessed directly, it means the lines above the first section header.
             _section = section;
             _fileName = fileName;
         }
@@ -50,7 +54,7 @@
             if (Environment.OSVersion.Platform == PlatformID.MacOSX ||
                 Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                return false;
+                return WriteToFile(key, value);
             }
 
             // A null value reaches WritePrivateProfileString unchanged, which removes the key.
@@ -117,13 +121,13 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "out parameter required")]
         public bool Read(string key, out string value)
         {
-            // On Mac and Unix the profile API is not called, and every read reports failure with
-            // an empty value.
+            // On Mac and Unix the profile API is not called, and the file is parsed directly. A
+            // missing key and an empty value both count as failure, as they do below.
             if (Environment.OSVersion.Platform == PlatformID.MacOSX ||
                 Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                value = string.Empty;
-                return false;
+                value = StripComment(ReadFromFile(key));
+                return 0 < value.Length;
             }
 
             // Values longer than 4095 characters come back truncated, with the result still
@@ -136,16 +140,7 @@
 
             if (0 < result)
             {
-                value = strBuilder.ToString();
-
-                int pos = value.IndexOf(';');
-                // A ';' at position 0 is kept, so a value of ";x" stays whole. Trailing spaces
-                // before the comment are not trimmed; for example "5 ;c" becomes "5 ".
-                if (0 < pos)
-                {
-                    // strip the comment off
-                    value = value.Substring(0, pos);
-                }
+                value = StripComment(strBuilder.ToString());
 
                 return true;
             }
@@ -276,5 +271,132 @@
             value = 0;
             return false;
         }
+
+        private static string StripComment(string value)
+        {
+            // A ';' at position 0 is kept, so a value of ";x" stays whole. Trailing spaces
+            // before the comment are not trimmed; for example "5 ;c" becomes "5 ".
+            int pos = value.IndexOf(';');
+            return 0 < pos ? value.Substring(0, pos) : value;
+        }
+
+        // Returns the index of the line that holds the key, or -1. insertAt receives the index at
+        // which a new key belongs, or -1 when the section does not exist.
+        private int FindKey(IList<string> lines, string key, out int insertAt)
+        {
+            // The root section has no header and starts at the first line.
+            insertAt = string.IsNullOrEmpty(_section) ? 0 : -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                int close = line.IndexOf(']');
+                if (line.StartsWith("[", StringComparison.Ordinal) && 0 < close)
+                {
+                    if (0 <= insertAt)
+                    {
+                        // The next header ends the section.
+                        break;
+                    }
+
+                    if (string.Equals(line.Substring(1, close - 1), _section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        insertAt = i + 1;
+                    }
+                }
+                else if (0 <= insertAt && 0 < line.Length)
+                {
+                    int pos = line.IndexOf('=');
+                    if (0 < pos && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+
+                    // Blank lines at the end of the section stay below a new key.
+                    insertAt = i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns the text of the key, or an empty string when it cannot be read.
+        private string ReadFromFile(string key)
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines(_fileName);
+                int insertAt;
+                int index = FindKey(lines, key, out insertAt);
+                if (0 <= index)
+                {
+                    string text = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+
+                    // Like the profile API, drop one pair of quotes around the value.
+                    bool quoted = 1 < text.Length && (text[0] == '"' || text[0] == '\'') &&
+                        text[0] == text[text.Length - 1];
+                    return quoted ? text.Substring(1, text.Length - 2) : text;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return string.Empty;
+        }
+
+        // Sets the key, or removes it when value is null, and saves the file.
+        private bool WriteToFile(string key, string value)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                if (File.Exists(_fileName))
+                {
+                    // Strict decoding: saving a file that is not UTF-8 would damage its text.
+                    lines.AddRange(File.ReadAllLines(_fileName, new UTF8Encoding(false, true)));
+                }
+
+                int insertAt;
+                int index = FindKey(lines, key, out insertAt);
+                if (0 <= index)
+                {
+                    lines.RemoveAt(index);
+                    insertAt = index;
+                }
+                else if (value == null)
+                {
+                    // Nothing to remove.
+                    return true;
+                }
+
+                if (value != null)
+                {
+                    if (insertAt < 0)
+                    {
+                        lines.Add("[" + _section + "]");
+                        insertAt = lines.Count;
+                    }
+
+                    lines.Insert(insertAt, key + "=" + value);
+                }
+
+                File.WriteAllLines(_fileName, lines.ToArray());
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
     }
 }
